The settings page always opens on its default section. Someone who was working in another section, left the page and came back has to find that section in the tree again. For the rest of the running session, the page should reopen on the section the user last chose, provided that section is still shown to the current user. Otherwise it should open on the default as it does today.

Today innerFrame_Loaded takes whatever tree.SelectedItem is at that moment and points innerFrame.Source at its Tag. For a freshly created page that is the item selected at startup, because tree_SelectedItemChanged only navigates and keeps no record of the choice. The page is probably built anew each time it is opened, so the user's place is lost. The missing piece is a value that outlives one page instance, and the Tag is the natural one to keep, since it already identifies the section and serves as its URI.

I keep it in a private static string, lastSection. That gives it the lifetime of the process, which suits a convenience like this; writing it to a settings file would add a stored format for little gain. Setting innerFrame.Source straight from the remembered string would be shorter, but the tree would then highlight one section while the frame shows another. So I select the matching TreeViewItem and let the existing line in innerFrame_Loaded read the selection as before.

Timing matters in two ways. The restore belongs in innerFrame_Loaded rather than the constructor, because the items' visibility probably comes from bindings that need not have settled during construction. Recording must also ignore the startup selection. The null check on innerFrame covers that only if the tree raises its event before the frame exists, which depends on the order in the markup, so I record only when innerFrame.IsLoaded is true. Otherwise the default could overwrite the remembered section before it is used.

The static value can also outlast a change of user, so a remembered section may be one the current user is not shown. SelectSection therefore skips every item whose Visibility is not Visible, together with everything beneath it. If nothing matches, it returns false and leaves the selection alone, so the default opens. A match inside a group also expands its parents, so the highlighted item can be seen. Items without a Tag are harmless to the search, because section.Equals(null) is simply false.

Suppose the startup item has the Tag "A.xaml" and the user picks one tagged "B.xaml", then leaves and opens a new page. Under the present lines the frame gets "A.xaml" again. Under the new ones lastSection holds "B.xaml", that item becomes selected and the frame gets "B.xaml". If the "B.xaml" item is Collapsed for the current user, the frame gets "A.xaml". On the first opening lastSection is null, the search is skipped and the result is "A.xaml" as now. A test should pin down those three cases, plus a nested item whose parent ends up expanded, and should check that the startup selection alone leaves lastSection null.

@@ -121,13 +121,51 @@
 
 
         /// <summary>
+        /// Tag of the section the user chose last; static so that it outlives a single page.
+        /// </summary>
+        private static string lastSection;
+
+        /// <summary>
+        /// Selects the item whose Tag equals section and expands its parents. Items that are not
+        /// shown to the user are skipped with their children; without a match nothing changes.
+        /// </summary>
+        private static bool SelectSection(ItemsControl parent, string section)
+        {
+            foreach (var child in parent.Items)
+            {
+                var item = child as TreeViewItem;
+                if (item == null || item.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                if (section.Equals(item.Tag))
+                {
+                    item.IsSelected = true;
+                    return true;
+                }
+                if (SelectSection(item, section))
+                {
+                    item.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The selection-changed handler skips navigation while innerFrame is still null, so this
-        /// Loaded handler sets the first Source from whatever item is selected by then.
+        /// Loaded handler sets the first Source: from the section chosen last if it can be
+        /// selected again, otherwise from whatever item is selected by then.
         /// </summary>
         void innerFrame_Loaded(object sender, RoutedEventArgs e)
         {
             if (tree != null)
             {
+                if (lastSection != null)
+                {
+                    SelectSection(tree, lastSection);
+                }
+
                 // Requires a selected TreeViewItem whose Tag holds the target. Relative or
                 // absolute URIs are both accepted, for example a relative page path.
                 var item = tree.SelectedItem as TreeViewItem;
@@ -142,6 +180,12 @@
                 // Every selection change replaces the frame's Source, so the frame always shows
                 // the page of the current item.
                 var item = tree.SelectedItem as TreeViewItem;
+                // A selection made before the frame is loaded is the page's default, not the
+                // user's choice, so it is not remembered.
+                if (innerFrame.IsLoaded)
+                {
+                    lastSection = item.Tag.ToString();
+                }
                 innerFrame.Source = new Uri(item.Tag.ToString(), UriKind.RelativeOrAbsolute);
             }
         }
